The translucent-window settings form never shows the stored line width and opacity. Closing it without touching those fields saves the designer defaults (line width 0, opacity 0.8) over the user's real values. The form should open with the stored values and keep them unless the user changes them.

WindowList_Load copies the colour flags and the four colour strings from `settings` into the controls, but it never touches `lineWidthUpDown` or `opacityUpDown`. WindowList_FormClosing still copies both controls back into `settings.gl` and `settings.gx` and then calls `GenerateAssistant`, which probably persists them. The result is that opening and closing the form without touching the numbers replaces the stored values with whatever the designer set. The comment in FormClosing already admits this: the controls hold 0 for line width and 0.8 for opacity. For example, with a stored line width of 0.5 and an opacity of 0.6, closing the form today hands 0 and 0.8 to `GenerateAssistant`. After the fix it hands back 0.5 and 0.6.

One alternative is to stop FormClosing from copying the numeric controls. That would leave the form showing wrong numbers, and it would lose edits made through the up-down controls unless their ValueChanged writes were enough. Loading the values into the controls fixes both the display and the round trip. It also matches what Load already does for the text boxes.

`NumericUpDown.Value` throws when given a value outside Minimum..Maximum. The controls allow 0 to 1 for line width and 0.1 to 1 for opacity. An unexpected stored value, such as an opacity of 0 when the field was never set, would throw inside the outer try and silently abort the rest of the load. So I clamp each value to the control's own Minimum and Maximum instead of hard-coding the limits. I put the two assignments at the very start of the try block. The checkbox assignments after them fire CheckedChanged handlers that call WriteSetting without their own try. A missing or short settings file would then abort the load before later lines run, and the numbers would stay at the defaults again. Assigning a value fires ValueChanged, which writes the same value back to its line. That write is redundant but harmless, and its own try swallows any file error. The FormClosing comment becomes false and needs rewording.

A test should open the form with stored values of 0.5 and 0.6 and close it without input, then check that `GenerateAssistant` receives 0.5 and 0.6. A second test should use a stored opacity of 0 and expect 0.1.

@@ -102,6 +102,14 @@
             Cursor = Cursors.Default;
             try
             {
+                // The numeric values are copied first, so that a failure further down cannot leave
+                // the designer defaults in place for FormClosing to save. Stored values outside a
+                // control's range are clamped to it, because assigning them would throw; each
+                // assignment fires the ValueChanged handler, which writes the value back to its line.
+                lineWidthUpDown.Value = Math.Max(lineWidthUpDown.Minimum,
+                    Math.Min(lineWidthUpDown.Maximum, (decimal)settings.gl));
+                opacityUpDown.Value = Math.Max(opacityUpDown.Minimum,
+                    Math.Min(opacityUpDown.Maximum, (decimal)settings.gx));
                 // Setting colorCheckBox or backColorCheckBox to true here fires its CheckedChanged handler, which writes the
                 // enabled flag back to the file while the form is still loading.
                 if (settings.gn)
@@ -179,9 +187,8 @@
                 settings.gr = otherColorTextBox.Text;
                 settings.gs = backColorTextBox.Text;
                 settings.gt = otherBackColorTextBox.Text;
-                // The numeric values are not loaded from settings in WindowList_Load, so they hold
-                // the designer defaults unless the user changed them: 0 for line width and 0.8 for
-                // opacity.
+                // The numeric values are loaded from settings in WindowList_Load, clamped to the
+                // controls' ranges, so they hold the stored values unless the user changed them.
                 settings.gl = (float)lineWidthUpDown.Value;
                 settings.gx = (double)opacityUpDown.Value;
                 settings.GenerateAssistant();
